A press on a hunter that does not end normally affects later presses. If the finger is lifted over UI, or while build mode is on, the press is never cleared. The next proper tap can then be ignored as a drag, or a touch that began on UI can select the hunter. The same leftovers survive when the hunter is disabled mid-press. Each press should be judged only on what happens during it. A press that passes over UI or through build mode while held should no longer select, even if it ends back on the hunter. Ordinary taps must keep working.

A press lives in two fields here: mTouchState says whether releasing may still select, and mScrollVelocity holds the speed summed while dragging. Both have to return to false and zero when the press is over. At present the only place that does this fully is the innermost part of OnMouseUp, behind two conditions. If the pointer is over UI the method returns first, and if mBuildMode is on the body is skipped. In both cases the press has ended but its state has not.

The leftover speed makes a good tap fail. Say a drag builds mScrollVelocity to 600, which disarms the press, and the finger lifts over a panel. OnMouseUp returns at the UI check, so 600 stays. The next press is a clean tap that arms mTouchState again, but on release 600 is greater than 500, so mTouchState goes false, the speed is zeroed and nothing is selected. Only the tap after that works. With the new lines the first release already leaves 0 and false, and the second press clears again on the way in, so the second tap selects.

The leftover flag fails the other way. Take a press that arms mTouchState, barely moves and lifts over UI: true stays behind with a speed of, say, 0. Now a touch starts on UI that overlaps the hunter. OnMouseDown returns without touching the flag, the finger slides slowly off the UI, and OnMouseUp finds true and a sum still under 500 and calls Select for a press that was never armed. Under the new lines OnMouseDown sets false before its UI check, so this release finds nothing armed. The same leftover could let a press through that was made in camera-focus mode, where arming is refused.

The cause is that clearing depends on how the press ends, so I want it to happen regardless. In OnMouseUp I copy mTouchState into a local, clear both fields, and only then ask about UI and build mode. Whichever way the method leaves, the state is clean, and the checks decide only whether the copied value leads to Select. Adding a reset to each early exit would also work, but the next exit someone adds would have to remember it too, which is exactly how the gap arises today.

Once that is in place, the comparison with 500 in OnMouseUp has no work left. Dragging itself disarms the press when the sum passes 500, so at release an armed press with a larger sum can only come from speed inherited from an earlier press, and a press now starts from zero. I therefore drop that comparison and leave the limit in the drag handling alone, where it keeps its value.

I still clear at the start of OnMouseDown, although release now clears as well. Unity does not promise a release for every press, for instance when an object goes away while it is held, and a press is the one moment when starting from nothing is certainly right. It has to come before the UI check, because a press that begins on UI is precisely one that must not inherit an armed flag. It costs two assignments.

Disabling needs its own handling. A hunter that is deactivated with a finger on it and comes back while the finger is still down could probably receive drag or release messages without a new OnMouseDown, and would then act on the old press. OnDisable clearing the state covers that, whether or not hunters turn out to be reused in this way. As three places now need the same pair of assignments, they share one small private method, so the two fields cannot drift apart.

Then there is the time while the finger is down. OnMouseDrag simply returns over UI and does nothing in build mode, so a press can wander across a panel, or sit through build mode being switched on and off, and still be armed at the end. Neither the movement nor a second finger counts during that time. I disarm in both cases. This is a visible change: sliding onto UI and back to the hunter no longer selects. I think that is right, since a release over UI is already refused and such a gesture is a drag rather than a tap. I only drop the flag there and leave the speed alone, since release clears it anyway.

I leave camera-focus mode as it is. It refuses to arm a press at the start, and with the leftovers gone that refusal holds. Whether entering it during a held press should also cancel is a separate question about how focusing and selecting interact, which would have to be checked first. Select stays public and unconditional, so anything that calls it directly gets the same result.

Tests should drive the handlers in sequence with the UI and mode answers controlled. A press and release off UI selects once. A release over UI, or in build mode, selects nothing, and the following tap selects once. A press starting on UI after such a release selects nothing. A press that is dragged over UI or through build mode and released on the hunter selects nothing. Disabling between press and release selects nothing. The multi-touch case deserves a check too, since the new build-mode branch sits right beside it and must not alter it.

@@ -1,7 +1,8 @@
 /*
  * Turns a tap on the hunter's collider into a selection, ignoring touches over UI and drags. A
  * press arms mTouchState outside build and camera-focus modes; dragging accumulates speed and
- * disarms it past 500 or on multi-touch; release selects only if still armed.
+ * disarms it past 500, on multi-touch, over UI or in build mode; release selects only if still
+ * armed. Every press starts clean, and none of its state outlives the release or a disable.
  */
 using UnityEngine;
 
@@ -19,8 +20,26 @@
         hunter.selectUnit();
     }
 
+    private void OnDisable()
+    {
+        // A hunter that goes away mid-press may never get its OnMouseUp.
+        ResetPress();
+    }
+
+    /// <summary>
+    /// Forgets the current press: not armed, no speed accumulated.
+    /// </summary>
+    private void ResetPress()
+    {
+        mTouchState = false;
+        mScrollVelocity = 0.0f;
+    }
+
     public void OnMouseDown()
     {
+        // Before the UI check, so a press that starts on UI cannot inherit an armed state.
+        ResetPress();
+
         if (GameManager.getInstance().IsPointerOverUIObject())
         {
             return;
@@ -36,6 +55,8 @@
     {
         if (GameManager.getInstance().IsPointerOverUIObject())
         {
+            // Sliding onto UI gives the press up, even if the finger comes back.
+            mTouchState = false;
             return;
         }
 
@@ -62,10 +83,19 @@
                 mTouchState = false;
             }
         }
+        else
+        {
+            // Build mode came on while the finger was down.
+            mTouchState = false;
+        }
     }
 
     public void OnMouseUp()
     {
+        // The press ends here whatever the checks below decide, so clear it before they can return.
+        bool wasArmed = mTouchState;
+        ResetPress();
+
         if (GameManager.getInstance().IsPointerOverUIObject())
         {
             return;
@@ -73,15 +103,8 @@
 
         if (GameManager.getInstance().mBuildMode == false)
         {
-            if (mScrollVelocity > 500)
+            if (wasArmed == true)
             {
-                mTouchState = false;
-            }
-            // Reset on every release so the next press starts from zero speed.
-            mScrollVelocity = 0.0f;
-            if (mTouchState == true)
-            {
-                mTouchState = false;
                 Select();
             }
         }
